The Access property codes are only bare numbers. Code that receives one, such as a branch rejecting a property it does not support, can't ask whether the number is an Access property. Nor can it say which one without keeping its own copy of the list. A message that mentions 2002 means little to its reader.

Let callers ask whether a number is an Access property code, and get a readable name for it. The base value is not itself a property. A number that is not an Access code must still be identifiable in the resulting text. Existing codes keep their values.

The class gives three property codes, prSystemDatabase, prExtendedAnsiSQL and prExclusiveLock, as ushort constants 2001 to 2003, next to prAccessBase at 2000. That is all it says about them. The numbers work well for a caller that already knows which property it wants. They do not help a caller that has been handed a number and must work out what it is.

The need comes from the fact that constants carry no name at run time. Anyone who wants to print one has to write a switch over the three values somewhere else, and that copy falls behind silently when a fourth code arrives. The same goes for a range test: today a caller would have to compare against prExclusiveLock and know that it happens to be the highest code. Both pieces of knowledge belong beside the constants, where whoever adds a code will see them.

I considered turning the codes into an enum, which would give names for free. That would change the type of public constants, and callers that pass them where a number is expected would probably stop compiling. Reflection over the constant fields would also find the names, but it is heavy for three values and would return prAccessBase as though it were a property. A plain switch is short, leaves the constants as they are, and lets me decide what counts as a property.

So I add prAccessLast, defined as prExclusiveLock rather than as another literal 2003, and two static methods. IsAccessProp answers true when the number is above prAccessBase and not above prAccessLast. GetAccessPropName returns the constant's own name, prefix included, because that is the text a developer can search for. Both take an int, so the ushort constants convert implicitly and a caller holding a wider number needs no cast.

Take 2002. Today the file offers nothing beyond the number, so a message that includes it reads 2002. With the new methods, IsAccessProp(2002) is true and GetAccessPropName(2002) gives prExtendedAnsiSQL. Take 2000 next: it is the base, so IsAccessProp returns false through the strict comparison, and the name method falls to its default branch and returns the text 2000. The first number past the end, 2004, behaves the same way and comes back as 2004.

For an unknown number I return its digits instead of throwing or returning an empty string. The method is meant for building messages, often on a path that is already reporting a failure, and a second exception there would hide the first. Digits keep the code identifiable. I format with the invariant culture so that a negative number does not pick up a culture's own minus sign. The culture class is written with the global:: prefix, since a type called System also comes from Borland.Delphi.Units and a bare System could bind to it.

One consequence deserves a comment. Reading a constant does not start the static constructor, because the compiler copies the value into the caller, whereas calling either method does start it. The Access provider already asks for this class's constructor through RunClassConstructor, so for that path nothing new runs. A caller that used only the constants before would now trigger the unit initialization on its first call, which I think is acceptable, and the method comment says so. InitializeClasses stays an empty hook, and the description at the top of the file has to mention the new role.

A test should pin the edges of the range: 2000 and 2004 are not Access properties, while 2001 and 2003 are. It should check the name of each of the three codes, and that 2000, 2004 and a negative number come back as digits. It is also worth asserting that every number from prAccessBase + 1 to prAccessLast gets a name that is not just its digits, because that catches a code added to the range but forgotten in the switch.

@@ -1,5 +1,6 @@
 /*
- * Holds the numeric property codes for the Access provider. When the type is first touched, its
+ * Holds the numeric property codes for the Access provider, tells whether a number is one of them
+ * and gives the name of a code for use in messages. When the type is first touched, its
  * static constructor forces the static constructors of the runtime units, the shared data-access
  * units and the ODBC and Access units to run in the listed order. It then calls its own
  * initialization hook, which is empty.
@@ -19,12 +20,18 @@
   {
     /// <summary>
     /// Base of the Access property codes; each code below is the base plus a small offset, so
-    /// prSystemDatabase is 2001 = 2000 + 1.
+    /// prSystemDatabase is 2001 = 2000 + 1. The base itself is not a property; the codes run from
+    /// the number after it up to prAccessLast.
     /// </summary>
     public const ushort prAccessBase = 2000;
     public const ushort prSystemDatabase = 2001;
     public const ushort prExtendedAnsiSQL = 2002;
     public const ushort prExclusiveLock = 2003;
+
+    /// <summary>
+    /// Highest Access property code. A new code moves it and needs a case in GetAccessPropName.
+    /// </summary>
+    public const ushort prAccessLast = prExclusiveLock;
 
     /// <summary>
     /// RunClassConstructor runs a type's static constructor at most once and returns at once for a
@@ -65,5 +72,33 @@
     public static void InitializeClasses()
     {
     }
+
+    /// <summary>
+    /// Tells whether prop is an Access property code. Unlike reading a constant, calling this or
+    /// GetAccessPropName runs the static constructor first.
+    /// </summary>
+    public static bool IsAccessProp(int prop)
+    {
+      return prop > prAccessBase && prop <= prAccessLast;
+    }
+
+    /// <summary>
+    /// Returns the name of the constant for an Access property code. Any other number, the base
+    /// included, comes back as its decimal digits, so a message still says which code it was.
+    /// </summary>
+    public static string GetAccessPropName(int prop)
+    {
+      switch (prop)
+      {
+        case prSystemDatabase:
+          return "prSystemDatabase";
+        case prExtendedAnsiSQL:
+          return "prExtendedAnsiSQL";
+        case prExclusiveLock:
+          return "prExclusiveLock";
+        default:
+          return prop.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
   }
 }
